The search dialog shows hits in a list, but the only thing a user can do with one is open its folder in Explorer. There is no way to take the path of a found file or folder, for example to paste it into another program or a chat. Copying it from the list cells doesn't work because the list has no copy support. Please add a way to copy the full path of the selected result, both from a button next to "Открыть папку" and with the usual Ctrl+C. Archive hits should copy something that identifies both the archive and the entry.

The result list is a details ListView with MultiSelect off. Every row keeps its source object in Tag: a FileSearchResult for ordinary hits, an ArchiveEntryInfo for entries found inside archives. The only actions on a row are the "Открыть папку" button and a double-click. Both go through OpenSelected, which starts Explorer or, for archive entries, asks where to extract. The form never exposes the path as text. A ListView in details mode does not copy its cells by itself, so the user cannot get at the path except by retyping it.

I want one place that works out the text for the selected row and puts it on the clipboard. Both a new action button and a Ctrl+C handler on the list will call it. For a FileSearchResult the obvious text is FullPath, the same value OpenSelected already passes to Explorer. For an ArchiveEntryInfo there is no single file system path. The form already has a convention for naming an entry, though: the extraction log message joins ArchivePath and EntryKey with "!". I reuse that form, so a copied archive hit reads the same way the log does. The alternative of copying only ArchivePath would lose which entry was meant. Extracting first just to get a real path would turn a copy into a file operation, which is exactly what OpenSelected's dialog is for.

The button belongs in actionsPanel between btnOpenFolder and btnClose, with the same height and margin as its neighbours. It starts disabled, like btnOpenFolder. The panel is a left-to-right FlowLayoutPanel, so adding it to the AddRange array is enough to place it. UpdateButtons already runs on SelectedIndexChanged and after each completed search, and it enables btnOpenFolder when something is selected. The new button gets the same condition there, so it follows the selection without any other wiring.

For the keyboard, I hook KeyDown on listResults. I check e.Control and Keys.C and set SuppressKeyPress, the same way txtQuery's Enter handler suppresses its key. I don't add a context menu. It would duplicate the button and is a larger change than the gap needs.

There are edge cases. With nothing selected the method returns at once, so Ctrl+C on an empty list does nothing. This also covers the time during a search, because the list is cleared before the worker starts. Clipboard.SetText throws on an empty or null string, so a row whose path comes out empty is skipped rather than raising an error. The clipboard can also be held by another process, which makes SetText throw. I catch Exception around the call and log it with Logger.LogError, as OpenSelected does when Explorer fails to start, and I don't show a message box for it. I leave lblStatus alone: it holds the full/partial/archive counts after a search, and overwriting that summary just to confirm a copy would lose information.

Two examples show the difference. Take a file hit whose FullPath is "D:\Docs\report.txt". Today, selecting it and pressing Ctrl+C does nothing, and the only button opens Explorer with that file selected. With the change, the clipboard holds "D:\Docs\report.txt". Now take an archive hit with ArchivePath "D:\backup.zip" and EntryKey "docs/plan.txt". Today the only action is the extract dialog. With the change, the clipboard gets "D:\backup.zip!docs/plan.txt" and nothing is extracted.

Nothing else moves. OpenSelected, double-click behaviour, the order of the existing buttons relative to each other and every status text stay as they are. MainForm creates the dialog with the parameterless constructor and ShowDialog, which is untouched. The dialog runs on the UI thread, which in a WinForms application is probably STA, as the clipboard requires.

A test should select a FileSearchResult row, invoke the copy, and check that the clipboard text equals FullPath. It should do the same for an ArchiveEntryInfo row and expect the "!"-joined form. It should check that the button is disabled with no selection and enabled once a row is selected. It should also check that Ctrl+C with no selection leaves the clipboard unchanged.

@@ -50,6 +50,7 @@
         private ProgressBar progress;
         private Button btnShowPartial;
         private Button btnOpenFolder;
+        private Button btnCopyPath;
         private Button btnClose;
         private SplitContainer split;
         /// <summary>
@@ -152,9 +153,11 @@
             btnShowPartial.Click += BtnShowPartial_Click;
             btnOpenFolder = new Button { Text = "Открыть папку", Width = 120, Height = 28, Margin = new Padding(0, 0, 6, 0), Enabled = false };
             btnOpenFolder.Click += (s, e) => OpenSelected();
+            btnCopyPath = new Button { Text = "Копировать путь", Width = 140, Height = 28, Margin = new Padding(0, 0, 6, 0), Enabled = false };
+            btnCopyPath.Click += (s, e) => CopySelectedPath();
             btnClose = new Button { Text = "Закрыть", Width = 100, Height = 28, Margin = new Padding(0, 0, 6, 0) };
             btnClose.Click += (s, e) => Close();
-            actionsPanel.Controls.AddRange(new Control[] { btnShowPartial, btnOpenFolder, btnClose });
+            actionsPanel.Controls.AddRange(new Control[] { btnShowPartial, btnOpenFolder, btnCopyPath, btnClose });
 
             split = new SplitContainer
             {
@@ -189,6 +192,10 @@
             listResults.Columns.Add("Тип", 90);
             listResults.SelectedIndexChanged += (s, e) => UpdateButtons();
             listResults.DoubleClick += (s, e) => OpenSelected();
+            listResults.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C) { CopySelectedPath(); e.SuppressKeyPress = true; }
+            };
             ListViewHeaderStyler.Apply(listResults);
             split.Panel2.Controls.Add(listResults);
 
@@ -610,6 +617,35 @@
         private void UpdateButtons()
         {
             btnOpenFolder.Enabled = listResults.SelectedItems.Count > 0;
+            btnCopyPath.Enabled = listResults.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the full path of the selected result on the clipboard; an archive entry is copied
+        /// as the archive path and the entry key joined by "!", the same form the extraction log
+        /// uses.
+        /// </summary>
+        private void CopySelectedPath()
+        {
+            if (listResults.SelectedItems.Count == 0) return;
+            var item = listResults.SelectedItems[0];
+
+            string path = null;
+            if (item.Tag is ArchiveEntryInfo archEntry)
+                path = archEntry.ArchivePath + "!" + archEntry.EntryKey;
+            else if (item.Tag is FileSearchResult r)
+                path = r.FullPath;
+            // Clipboard.SetText rejects an empty string, so such a row is skipped.
+            if (string.IsNullOrEmpty(path)) return;
+
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Не удалось скопировать путь", ex);
+            }
         }
 
         /// <summary>
